Creating a topic costs more than it should. Every new instance immediately generates a GUID key, even when Realm is only building an object for a stored row that already has its key, or when a downloaded topic is shown and then thrown away. Loading or downloading a long topic list therefore pays for random numbers and strings nobody reads. Creating topics and storing them should do no such needless work. Each new topic must still end up with its own stable local ObjectId, explicitly assigned keys must be respected, and stored data must stay the same.

The constructor of RGroupTopic does one thing: it assigns Guid.NewGuid().ToString() to ObjectId. That looks harmless for one topic, but the constructor serves more than one purpose. CreateInstance in RealmHelper also returns new RGroupTopic(), so an object that Realm needs for a row already in the database goes through the same key generation as a brand new topic.

For such a stored row the generated key is pure waste. Once the object is managed, the ObjectId getter takes the GetValue("ObjectId") branch and never looks at _ObjectId again. The GUID is drawn, formatted into a 36-character string, kept in the field for the life of the object and ignored. Realm probably calls CreateInstance for each element it hands out from a query, so the cost grows with the list.

Downloads have a milder form of the same problem. The confirmation manager downloads RGroupTopic through the request factory, and the topic selection page keeps topics in an ObservableCollection. A topic that is only shown for selection and never stored probably has no reader for its local key at all, yet it pays for one as soon as it is deserialized.

The narrow fix would be a second, private constructor that skips the key, used only by CreateInstance. That cures the stored rows but leaves the downloaded ones as they are, and it gives the class two ways of being born that have to be kept in step. Creating the key at the first read on an unmanaged topic covers both cases with one rule, and the public parameterless constructor stays available for the deserializer and for CreateInstance.

The obvious way to mark a key as not yet created is to let null mean that. I do not want this, because null is also a value a caller can assign. Today a topic whose ObjectId is set to null gives null back; with null as the marker it would suddenly answer with a GUID. So the field starts out holding KEY_PENDING, a private string object, and is compared by reference. Null, an empty string or any other text a caller supplies can never be mistaken for it.

That marker must not be a const. A constant string is interned, so an equal literal elsewhere would be the very same object and the reference comparison would lose its meaning. Building it with new string('?', 1) gives a separate instance, which means that even a caller who assigns "?" gets "?" back. The marker itself never leaves the class, since the getter hands out either the real value or a fresh key.

Moving the generation into a getter raises a question the constructor never had: two threads may read an unmanaged topic for the first time at once, for instance a page showing it while background work stores it. A plain check followed by an assignment could then hand out two different keys for one topic. ResolveUnmanagedKey uses Interlocked.CompareExchange, so only one candidate is ever installed and the losing thread returns the value that is already there. A lock would also do, but it needs an object to lock on, and extra state per topic is what I am trying to avoid.

Take a downloaded topic with id 7, type "document" and headline "Fire safety". Under the present lines its constructor has already produced a GUID before any of those values arrive. Under the new lines _ObjectId still refers to KEY_PENDING when deserialization ends. The first read of ObjectId yields a 36-character GUID, the second read yields the same one, and if nobody reads it, none is made. With ObjectId set to "abc" right after construction, both versions return "abc", but only the present one has generated a GUID first.

Storing a topic relies on TryGetPrimaryKeyValue, which reads target.ObjectId. For an unmanaged topic without a key, that read now creates it, and the value handed to Realm is also the one kept in the field, so later unmanaged reads agree with it. If Realm calls the method on a managed object, the getter goes to the database as before. The method still returns true and still reports ObjectId, not Id, so its body needs no change, only a remark about this side effect.

The moment of creation is the one thing a caller could in principle notice. The key no longer exists inside the object before someone asks for it, but every way of asking goes through the getter and gets a proper value. Assigning through the property in the constructor may also have raised a change notification, but nobody can have subscribed to an object that is still being constructed. I deliberately raise none when the key appears on first read, because a getter that reports a change while a binding is evaluating it invites needless refreshes.

CopyToRealm is the other part of this path, and it runs once for each topic being stored. It assigns target.Id, target.Type, target.Headline and target.Language from their fields, and each assignment goes back through a property that probably has the same managed-or-not test that the ObjectId accessor shows. By then the object is managed, so the answer is already known. Calling SetValue directly with the same column names reaches the database without asking again. The saving per topic is modest beside the GUID, but it costs nothing in clarity.

The conditions there must keep their meaning exactly. With skipDefaults true, a topic with _Id 0, _Type "standard" and the other two null writes only Type, both today and afterwards. With skipDefaults false, all four columns are written, the nulls and the zero included. The order of Id, Type, Headline and Language also stays. SetValue is a protected member of the Realm base class, but RealmHelper is nested inside RGroupTopic and calls it on an RGroupTopic, which C# allows.

Two comments would become false and have to move with the code. The one above the constructor says that the GUID is generated there, and the one above CopyToRealm says that the setters write to the Realm. The remark on CreateInstance is worth adding because the reason for a cheap constructor is otherwise easy to miss, and someone could put work back into it without seeing that every stored row would pay for it.

A test should pin down that two new topics have different ObjectId values, that repeated reads of one topic agree, and that many parallel first reads give a single value. It should check that null, an empty string and "?" come back unchanged after being assigned. Against an in-memory Realm it should read the key before adding a topic in one case and only afterwards in another, then find the topic again by that key with Id, Type, Headline and Language intact. I would measure the gain on a real device before quoting any figure for it.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Realms;
 using System;
+using System.Threading;
 
 namespace quaveTix.Models.Training
 {
@@ -27,28 +28,38 @@
         private const string TYPE_DOCUMENT = "document";
         private const string TYPE_EXTERNAL = "external";
 
+        /// <summary>
+        /// Marks an unmanaged topic whose key has not been created yet. It is compared by reference
+        /// and must not become a const: constants are interned, so an equal text assigned by a
+        /// caller could then be taken for the marker.
+        /// </summary>
+        private static readonly string KEY_PENDING = new string('?', 1);
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The GUID key is generated here and is not part of the JSON, so each deserialized topic
-        /// gets a new local ObjectId separate from its Id.
+        /// Deliberately does no work. It runs for every deserialized topic and also for every
+        /// stored topic that Realm loads, and the latter already has its key in the database. The
+        /// GUID key is created when ObjectId is first read.
         /// </summary>
         [Preserve]
         public RGroupTopic()
-        {
-            this.ObjectId = Guid.NewGuid().ToString();
-        }
+        { }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Local GUID key, not part of the JSON and separate from Id. An unmanaged topic that was
+        /// not given a key gets one on the first read and keeps it from then on.
+        /// </summary>
         [PrimaryKey, Preserve, WovenProperty]
         public string ObjectId
         {
-            get { return IsManaged ? (string)GetValue("ObjectId") : _ObjectId; }
+            get { return IsManaged ? (string)GetValue("ObjectId") : ResolveUnmanagedKey(); }
             set
             {
                 if (!IsManaged)
@@ -165,9 +176,32 @@
 
         #endregion
 
+        #region Local Key
+
+        /// <summary>
+        /// Returns the key of an unmanaged topic and creates it if none was assigned or created
+        /// before. An assigned null is a value like any other and is returned as null.
+        /// </summary>
+        private string ResolveUnmanagedKey()
+        {
+            string key = _ObjectId;
+            if (!ReferenceEquals(key, KEY_PENDING))
+                return key;
+
+            // Two threads may get here together. Only the first exchange succeeds, and the other
+            // thread returns the key that is already in place.
+            string created = Guid.NewGuid().ToString();
+            string previous = Interlocked.CompareExchange(ref _ObjectId, created, KEY_PENDING);
+
+            return ReferenceEquals(previous, KEY_PENDING) ? created : previous;
+        }
+
+        #endregion
+
         #region Backing Fields
 
-        string _ObjectId;
+        // Read this through ObjectId only; it may still hold the KEY_PENDING marker.
+        string _ObjectId = KEY_PENDING;
 
         int _Id;
 
@@ -187,30 +221,37 @@
             public RealmHelper()
             { }
 
+            /// <summary>
+            /// Creates the object for a topic that Realm manages. Its key comes from the database,
+            /// so no GUID may be generated on this path.
+            /// </summary>
             public RealmObjectBase CreateInstance()
             { return new RGroupTopic(); }
 
             /// <summary>
-            /// Runs once the object is managed, so the setters write to the Realm. With
-            /// skipDefaults true, an Id of 0 and null strings are not written. ObjectId is left to
-            /// TryGetPrimaryKeyValue.
+            /// Runs once the object is managed, so the fields are written straight to the Realm
+            /// without going through the property setters. With skipDefaults true, an Id of 0 and
+            /// null strings are not written. ObjectId is left to TryGetPrimaryKeyValue.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var target = (RGroupTopic)instance;
-                if (!skipDefaults || target._Id != default(int))
-                    target.Id = target._Id;
-                if (!skipDefaults || target._Type != default(string))
-                    target.Type = target._Type;
-                if (!skipDefaults || target._Headline != default(string))
-                    target.Headline = target._Headline;
-                if (!skipDefaults || target._Language != default(string))
-                    target.Language = target._Language;
+                bool writeAll = !skipDefaults;
+
+                if (writeAll || target._Id != default(int))
+                    target.SetValue("Id", target._Id);
+                if (writeAll || target._Type != default(string))
+                    target.SetValue("Type", target._Type);
+                if (writeAll || target._Headline != default(string))
+                    target.SetValue("Headline", target._Headline);
+                if (writeAll || target._Language != default(string))
+                    target.SetValue("Language", target._Language);
             }
 
             /// <summary>
-            /// Always succeeds and returns the GUID ObjectId, not Id.
+            /// Always succeeds and returns the GUID ObjectId, not Id. Reading ObjectId here gives
+            /// an unmanaged topic its key if it has none yet.
             /// </summary>
             [Preserve]
             public bool TryGetPrimaryKeyValue(RealmObject instance, out object value)
